SegmentedControl loses track of the chosen option when its options change at run time. With the third option selected, removing the first leaves SelectedSegment at 2, which now means a different option or none, and nobody is told.

The same option should stay selected when others are inserted or removed before it, with SelectedSegment and ValueChanged reporting its new index. If the selected option itself is removed, the one that takes its place becomes selected, or the new last one, and ValueChanged is raised even if the index number is unchanged. Clearing or replacing options, and setting SelectedSegment before its option is added, should work as today.

SelectedSegment is a bare index, and the list it points into can change underneath it. The only thing that happens when the options collection changes is that the constructor's handler calls BuildSegments, which clears the grid and starts over. Nothing in that handler looks at where the change happened, so the index keeps its number while the option at that number becomes another one.

Take options A, B, C with SelectedSegment at 2, so C is chosen. After Children.RemoveAt(0) the list is B, C and the index is still 2, which no longer points at anything. With four options A, B, C, D and the same index, the removal leaves 2 pointing at D. ValueChanged stays silent in both cases, because it is raised from the property's change callback and the property has not changed. The segments are presumably filled according to that index, so the user sees either the wrong segment lit or none. With the new handling the index becomes 1 in both cases, C stays chosen, and ValueChanged carries 1.

Insertion is the mirror image. With A, B and index 1, inserting X at 0 gives X, A, B, and today 1 means A although B was chosen. The index has to go to 2. An insertion exactly at the selected position also pushes the selected option along, so the comparison is index <= selected, not a strict one. Appending never shifts anything, as the new position is then beyond any valid selection.

The delicate case is a control that is still being filled. Someone can set SelectedSegment to 1 first and add the options afterwards, and that must keep working. So I only shift when the index already pointed at an option before the insertion, which is selected < Children.Count - 1 once the new one is in. Adding A to an empty control with index 1 compares 1 < 0 and leaves it alone; adding B compares 1 < 1 and leaves it too; adding C compares 1 < 2, but its position 2 is not at or before 1. The index is still 1 at the end.

Removal needs the same care. An index larger than the count after the removal was already out of range before it, so it is left as it is. A removal after the selected position changes nothing, and that same comparison covers a negative index used to mean no selection. A removal before it lowers the index by one.

When the selected option itself goes, something has to take over. Keeping the position is the least surprising choice: from A, B, C with B selected, removing B leaves index 1 on C. If the removed option was the last one, the index steps back to the new last. In the first of these the number does not change, so the property callback stays quiet, yet a page that shows content for the selected option now has the wrong content. I therefore raise ValueChanged directly there, with the same index. If the only option is removed there is nothing to select, so the index stays at 0 and no event is raised.

I considered remembering the selected option object and looking it up after each change. That would need a second piece of state kept in step with SelectedSegment, and it still needs a separate rule for an option that has gone. The collection's change arguments already say what happened and at which position, so working from those keeps the index as the only record of the selection.

Clearing and replacing deliberately leave the index alone. Code that refreshes its options by clearing and adding them again keeps its position today, and the clear gives no position to reason from anyway. A replacement puts a new option in the same place, which reads as an update of that segment. Emptying the list one option at a time does walk the index down, which follows from the rule. Children is an IList, so reordering is a removal plus an insertion; if the selected option is the one being moved, its neighbour takes over at the removal. I accept that, since the control cannot know that the option will return.

Order matters inside the handler. I rebuild the segments first and adjust the index afterwards, so a ValueChanged handler that looks at the control finds the new set of segments. The index is assigned through SelectedSegment itself, so the existing callback does the raising and there is no second path for a changed index. There is an Android renderer for this control; it probably reacts to the property like any other change, but that deserves a check.

Tests should pin down removal before, at and after the selection, including the last and the only option, with the index and the number of ValueChanged calls each time. They should also cover insertion before, at and after it, filling a control whose index was set beforehand, a negative index, and a clear followed by adding options again, where the index must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Apps.Views
@@ -40,12 +41,20 @@
                     control.ValueChanged?.Invoke(control, new ValueChangedEventArgs((int)n));
                 });
 
+        /// <summary>
+        /// Index of the selected option. It follows that option when others are inserted or removed before it.
+        /// It may be set before the option it points at has been added.
+        /// </summary>
         public int SelectedSegment
         {
             get { return (int)GetValue(SelectedSegmentProperty); }
             set { SetValue(SelectedSegmentProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when SelectedSegment changes, and also when the selected option is removed
+        /// and the next one takes over its index.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         public IList<SegmentedControlOption> Children { get; }
@@ -55,9 +64,54 @@
         public SegmentedControl()
         {
             var options = new ObservableCollection<SegmentedControlOption>();
-            options.CollectionChanged += (s, e) => BuildSegments();
+            options.CollectionChanged += (s, e) => OnOptionsChanged(e);
             Children = options;
             Content = _segments;
+        }
+
+        void OnOptionsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuild first, so that ValueChanged handlers find the new segments in place.
+            BuildSegments();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    OnOptionInserted(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    OnOptionRemoved(e.OldStartingIndex);
+                    break;
+            }
+        }
+
+        void OnOptionInserted(int index)
+        {
+            var selected = SelectedSegment;
+            // An index that pointed at no option yet is still waiting for its option to be added.
+            var hadSelection = selected < Children.Count - 1;
+            if (hadSelection && index <= selected)
+                SelectedSegment = selected + 1;
+        }
+
+        void OnOptionRemoved(int index)
+        {
+            var selected = SelectedSegment;
+            // Nothing to do if the index pointed at no option, or at one before the removed option.
+            if (selected > Children.Count || index > selected)
+                return;
+
+            if (index < selected)
+            {
+                SelectedSegment = selected - 1;
+            }
+            else if (Children.Count > 0)
+            {
+                // The selected option itself is gone: select the one now in its place, or the new last one.
+                if (selected == Children.Count)
+                    SelectedSegment = selected - 1;
+                else
+                    ValueChanged?.Invoke(this, new ValueChangedEventArgs(selected));
+            }
         }
 
         void BuildSegments()
